When a challenge card is shown inside a game, QUIT, OPTIONS and BACK always look the same. The pointer turns into a hand over the strip, but nothing shows which of the three a click will choose, and the clickable areas do not line up exactly with the words. Leaving a match by accident is an annoying result. Make the choice under the mouse stand out, both its label and the area that reacts, so players can see what they are about to press. What each click does, where it does it, and how cards look outside a game must stay as they are.

Inside a game, Update cuts the bottom strip into three areas, each a third of the card's width, and tests the mouse against them in turn. Over any of the three it sets game.MousePointer.Hand, and on a fresh click it raises ExitClicked, OptionsClicked or BackClicked. Draw then writes "  QUIT", "  OPTIONS" and "  BACK" in boldColor every time. The hand therefore says that something is clickable, but never which thing.

That matters because the labels and the click areas are measured differently. The labels stand at fixed offsets: pos plus 5 and then 20 gives 25 for QUIT, another 170 gives 195 for OPTIONS, and another 220 gives 415 for BACK. The areas are each (int)(width * 0.33f) wide. On a 600-pixel card that is 198, so they begin at offsets 0, 198 and 396. The OPTIONS text is placed at 195, three pixels inside the area that quits. Its two leading spaces probably hide most of that, but the player has no way to see where one choice ends and the next begins.

The cause is simply that the result of the hit test is thrown away. Update knows which area contains the mouse, uses it for the hand and the click flag, and keeps nothing that Draw could read. So I need one remembered value, the index of the button under the mouse, with a value for none. I call it hoveredButton, with NoButton as -1 and ExitButton, OptionsButton and BackButton as 0 to 2 from left to right, and it starts at NoButton.

I could have Draw read the mouse and do its own test. That would duplicate the decision in a second place and might disagree with the click if the mouse moves between the two calls. Recording the answer in Update means that what lights up is what that same call tested for the click. The in-game menu centres the card by setting CardShape.X and CardShape.Y, passes that same point to Update, and calls Draw with inGame true, so both methods work from the same corner.

I could also move the click areas so that they hug the words. That would change which choice a given pixel triggers, and the request is for clicks to stay put. Lighting the real area is the more honest answer: the player sees the region as it is, even where a label sits slightly off it. For the same reason I don't recolour only the text, since a white word alone would still leave the boundaries a mystery.

For the lit area to be trustworthy, the rectangle has to come from one piece of arithmetic. InGameButtonBounds takes the card's corner and an index and returns the area: the width is (int)(CardShape.Width * 0.33f), X is the corner plus index times that width, Y is the corner plus 462, and the height is CardShape.Height - 462. This is what the present code reaches by shrinking buttonBounds and stepping X along twice, so the tested pixels are unchanged. Update and Draw both call it.

With that in place, the three nearly identical blocks in Update can become a short loop that finds the index, followed by one place that sets the hand and asks JustClicked. The areas are adjacent and don't overlap, and Contains excludes the right edge, so at most one index can match. JustClicked(true) is still called once at most, and only when the mouse is over an area, which matters in case the call has an effect of its own. The flag that matches hoveredButton becomes true and the other two stay false.

Take a card 600 wide and 700 tall with its corner at (340, 10), and the mouse at (600, 500). Today the second area spans X from 538 up to but not including 736, the hand appears, and all three labels are drawn in boldColor. With the new lines hoveredButton becomes 1, the area starting at (538, 472), 198 wide and 236 tall, gets a faint white fill, and OPTIONS is written in white. QUIT and BACK keep boldColor. A click there raises OptionsClicked in both cases.

Now put the mouse at (936, 500) on the same card. The three areas together cover 594 pixels and stop at X 934, so the last six pixels of the strip belong to nobody. Today there is no hand and no click there, and that remains so: the loop finds nothing, hoveredButton stays NoButton, and Draw skips the fill. I leave the gap alone, because closing it would alter where BACK reacts.

The remembered index must not outlive the moment it describes. Update already clears all the click flags on every call, and hoveredButton is reset to NoButton beside them, so moving off the strip turns the light off on the next call. An Update made outside a game clears it too. Draw reads it only inside the inGame branch, which means a card drawn with inGame false looks the same whatever the index holds. If a card image is rendered ahead of time and reused, that is probably done with inGame false; if so, the highlight cannot get stuck in it.

Two drawing details need care. The fill goes down before the labels, so the text stays crisp on top of it, and its alpha is only 40, so it tints the strip instead of hiding it. The click area runs to the card's bottom edge, so I take 2 pixels off the height of the fill to keep it clear of the rule there. Only the local rectangle shrinks; the tested area keeps its full height. The comments on the labels' colour and on the click areas also need to say what is now true.

A test should pin down the boundaries. On the 600-pixel card, offsets 197 and 198 must select quit and options, 395 and 396 options and back, and 594 nothing. For each, the click flag raised and the lit area should name the same choice. It should also check that the fill disappears after the mouse leaves the strip, and that a card drawn with inGame false is identical whether or not the mouse was over a choice before.

@@ -5,7 +5,8 @@
  * into the Baked texture, redoing this only when the selection or Status changes. Update hit-tests
  * the bottom strip at the card's on-screen position and raises click flags that last one frame.
  * Outside a game it raises Clicked; inside one it raises ExitClicked, OptionsClicked or
- * BackClicked for three equal thirds of the strip.
+ * BackClicked for three equal thirds of the strip, and remembers which third the mouse is over so
+ * that Draw can light up that third and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
         Texture2D image, bButton, xButton, yButton, blank, padlock;
         SpriteFont headingFont, bodyFont, boldFont;
         /// <summary>
-        /// Pale red used for the labels, the in-game button texts and the COMPLETED status text.
+        /// Pale red used for the labels, the COMPLETED status text and the in-game button texts
+        /// that the mouse is not over.
         /// </summary>
         Color boldColor = new Color(255,150,150);
+        /// <summary>
+        /// Text and background colors of the in-game button under the mouse.
+        /// </summary>
+        Color hoverTextColor = Color.White;
+        Color hoverFillColor = new Color(255, 255, 255, 40);
+
+        /// <summary>
+        /// In-game buttons, numbered from left to right.
+        /// </summary>
+        const int NoButton = -1, ExitButton = 0, OptionsButton = 1, BackButton = 2;
+        /// <summary>
+        /// The in-game button the mouse was over at the last Update, or NoButton.
+        /// </summary>
+        int hoveredButton = NoButton;
         Button button;
         public Rectangle CardShape;
         string title, gameType, teams, desc, name;
@@ -129,6 +145,17 @@
             return line;
         }
 
+        /// <summary>
+        /// Clickable area of one in-game button on a card whose top-left corner is at cardPos.
+        /// Update hit-tests it and Draw lights it up, so the two always agree.
+        /// </summary>
+        private Rectangle InGameButtonBounds(Vector2 cardPos, int index)
+        {
+            // For example, a 600-pixel card gives thirds of 198 pixels at X offsets 0, 198 and 396.
+            int width = (int)(CardShape.Width * 0.33f);
+            return new Rectangle((int)(cardPos.X) + index * width, (int)(cardPos.Y) + 462, width, CardShape.Height - 462);
+        }
+
         public void Update(Vector2 screenPos, bool selected, bool inGame)
         {
             // The hit area is the strip from 462 pixels below screenPos down to the card's bottom,
@@ -142,6 +169,7 @@
             ExitClicked = false;
             BackClicked = false;
             OptionsClicked = false;
+            hoveredButton = NoButton;
 
             // Outside a game only the selected card reacts, and the whole strip acts as one
             // button.
@@ -156,28 +184,20 @@
             }
             else if (inGame)
             {
-                // For example, a 600-pixel card gives thirds of 198 pixels at X offsets 0, 198 and
-                // 396; left to right they match the QUIT, OPTIONS and BACK labels that Draw lays
-                // out.
-                buttonBounds.Width = (int)(buttonBounds.Width * 0.33f);
-                if (buttonBounds.Contains(ms.X, ms.Y))
+                // The areas do not overlap, so at most one button is found.
+                for (int i = ExitButton; i <= BackButton; i++)
+                {
+                    if (InGameButtonBounds(screenPos, i).Contains(ms.X, ms.Y))
+                        hoveredButton = i;
+                }
+                if (hoveredButton != NoButton)
                 {
                     if (game.Input.JustClicked(true))
-                        ExitClicked = true;
-                    game.MousePointer.Hand = true;
-                }
-                buttonBounds.X += buttonBounds.Width;
-                if (buttonBounds.Contains(ms.X, ms.Y))
-                {
-                    if (game.Input.JustClicked(true))
-                        OptionsClicked = true;
-                    game.MousePointer.Hand = true;
-                }
-                buttonBounds.X += buttonBounds.Width;
-                if (buttonBounds.Contains(ms.X, ms.Y))
-                {
-                    if (game.Input.JustClicked(true))
-                        BackClicked = true;
+                    {
+                        ExitClicked = hoveredButton == ExitButton;
+                        OptionsClicked = hoveredButton == OptionsButton;
+                        BackClicked = hoveredButton == BackButton;
+                    }
                     game.MousePointer.Hand = true;
                 }
             }
@@ -213,16 +233,24 @@
             buttonPlace = pos + new Vector2(5, 465);
             if(inGame)
             {
-                // Label positions here are fixed offsets; the clickable thirds in Update come from
-                // the card width instead.
+                if (hoveredButton != NoButton)
+                {
+                    // Stops 2 pixels short of the clickable area to keep the bottom rule clear.
+                    r = InGameButtonBounds(pos, hoveredButton);
+                    r.Height -= 2;
+                    game.SpriteBatch.Draw(blank, r, hoverFillColor);
+                }
+
+                // Label positions here are fixed offsets; the clickable thirds come from the card
+                // width instead.
                 buttonPlace += new Vector2(20, 0);
-                game.SpriteBatch.DrawString(boldFont, "  QUIT", buttonPlace, boldColor);
+                game.SpriteBatch.DrawString(boldFont, "  QUIT", buttonPlace, hoveredButton == ExitButton ? hoverTextColor : boldColor);
                 buttonPlace += new Vector2(150, 0);
                 buttonPlace += new Vector2(20, 0);
-                game.SpriteBatch.DrawString(boldFont, "  OPTIONS", buttonPlace, boldColor);
+                game.SpriteBatch.DrawString(boldFont, "  OPTIONS", buttonPlace, hoveredButton == OptionsButton ? hoverTextColor : boldColor);
                 buttonPlace += new Vector2(200, 0);
                 buttonPlace += new Vector2(20, 0);
-                game.SpriteBatch.DrawString(boldFont, "  BACK", buttonPlace, boldColor);
+                game.SpriteBatch.DrawString(boldFont, "  BACK", buttonPlace, hoveredButton == BackButton ? hoverTextColor : boldColor);
             }
             else if(Status == "AVAILABLE" && selected)
             {
